The well array selector's radio buttons can disagree with the selected index. An index assigned before the control is attached never appears on the buttons. An index that no button carries leaves the previous button checked. A button whose tag is not a number gets checked when index 0 is selected. Once an index has been assigned, the numbered buttons should always show exactly that selection, including right after the control is attached. Buttons without a numeric tag should be left alone. Until an index is assigned, attaching must not disturb the buttons, and attaching must not raise the selection event.

The selection lives in two places: the integer field behind SelectedArrayIndex and the checked state of the radio buttons in ButtonArrayGrid. The user only sees the second, and the rest of the program presumably acts on the first. When they drift apart, someone looks at one array while believing it is another. So I treat this as one problem, that the buttons do not reliably show the stored index, and not as several small ones.

The first cause is timing. The setter stores the value and returns early when mea24WellArraySelector is null, and SetMea24WellArraySelector only stores the reference. The comment on that method says so outright: the buttons follow only the next assignment. Nothing ever goes back to pick up a value that arrived early. A view model that is given its index while being set up, before its control is handed over, is a perfectly ordinary order of events, and it ends with a control that shows nothing.

The second cause is that the loop in the setter only ever checks buttons. It skips every button whose number differs from the value, and it relies on radio buttons in a shared group to clear each other. That works only when some button actually becomes checked. If no tag equals the new value, no group logic runs and the old button stays lit. It also fails for buttons in different groups, where checking one does not clear the other.

The third cause is the ignored result of int.TryParse. On failure it sets buttonNum to 0, so a tag that is not a number is indistinguishable from a tag of "0". The comment beside the call admits this. Selecting 0 therefore checks a button that does not stand for any array.

Take a grid with buttons tagged "1", "2" and "3", none checked. Today, assigning 3 and then calling SetMea24WellArraySelector leaves the field at 3 and all three buttons unchecked. With the new behaviour, the attach call checks the button tagged "3" and leaves the other two clear. If 7 is then assigned, the present setter stores 7 and leaves whichever button was checked as it was. The new one finds no match and clears all three, which is the honest picture of an index without a button.

For the tag case, imagine a button tagged "all" next to one tagged "1". Assigning 0 today parses "all" to 0, compares it equal to the value and checks it. Afterwards the failed parse makes the loop skip that button altogether, while the button tagged "1" is set to unchecked. A button genuinely tagged "0" still parses and still gets checked for 0, so a zero-based layout keeps working.

The natural shape is a single private method that makes the buttons match the field, called from both the setter and SetMea24WellArraySelector. An alternative the code suggests is to have the attach method assign SelectedArrayIndex to itself, which would reuse the existing setter. I don't like that: it reads like a no-op, it would mark an unassigned index as assigned, and it would still leave the clearing and parsing faults in place. A method named for what it does, ShowSelectionOnButtons, is clearer and gives both routes the same rules.

Attaching needs one more piece of knowledge. The field is an int, so before anyone assigns it, it reads 0, and that 0 is not a choice. If attaching applied it blindly, a button marked as checked in the markup would be cleared, or one tagged "0" would light up without anybody selecting it. I keep a boolean, isSelectionAssigned, which the setter turns on, and the method does nothing while it is off. Making the field a nullable int would also express this, but the getter would then have to translate it back to 0 for callers, and the public property has to stay a plain int.

Inside the loop, each numbered button gets IsChecked set to whether its number equals the stored index. I compare with the field and not with a captured value on purpose. Changing IsChecked raises events, and a handler could assign SelectedArrayIndex again while the loop is still running. With a captured value, the outer loop would carry on with the stale number and could now clear the button that the inner assignment had just checked. Reading the field each time means the rest of the outer pass agrees with the latest selection.

The order of assignments is harmless within one group. If the old button comes first in the grid, it is cleared before the new one is checked; if the new one comes first, the group clears the old one as part of checking, and the later explicit clearing changes nothing. Two buttons with the same tag in one group still end with the later one checked, because checking it clears its twin, just as happens now. In separate groups both are checked, as today.

The click route goes through the same setter. With the parameter "5", the setter stores 5, the button tagged 5 is checked, the other numbered buttons are cleared, and the event is raised with 5. WPF runs a button's command from a click, not from a change to IsChecked, so showing the selection during attach does not execute CmdButtonClick. The selection event is raised explicitly in OnCmdButtonClick, and neither the setter nor the attach method raises it. One thing to check in the markup is that each button's command parameter and Tag agree, since a clicked button with a different numeric tag would now be cleared. They probably do agree, because today's loop already assumes it.

Attaching now touches ButtonArrayGrid immediately when an index has been assigned, so the control must have built its content before it is handed over. That is probably the case, but the call site is worth a look. Passing null remains harmless: the reference becomes null and the method returns at once. I keep the scan to direct children of the grid, since searching nested panels would be a wider promise than this problem calls for, and I leave the parsing of the command parameter and its exceptions as they are.

Several comments stop being true and have to move with the behaviour: the opening description, the note on the control field, the remark on SetMea24WellArraySelector, and the worked example in OnCmdButtonClick, which ought to mention the clearing. SelectedArrayIndex itself deserves a short summary, because clearing every numbered button for an unknown index is something a caller will notice and should be able to read about.

A test needs an STA thread and a control with a few tagged buttons. It should pin down that assigning before attaching checks the right button and raises no selection event, that attaching with nothing assigned preserves a button that was already checked, that an index without a button clears the numbered ones, and that 0 does not check a button with a non-numeric tag but does check one tagged "0". Giving two buttons different group names and moving the selection from one to the other covers the clearing that groups cannot do. A last case should execute the command with "5" and expect one event carrying 5.

@@ -1,10 +1,11 @@
 /*
  * Tracks which well array is selected and keeps the control's radio buttons in step with that
  * selection. A command receives the button's string parameter, parses it into the index, stores it
- * and raises EvtSelectedElectrodeArrayChanged with the new value. Setting SelectedArrayIndex also
- * checks every radio button in the control's ButtonArrayGrid whose Tag parses to that number. That
- * sync needs SetMea24WellArraySelector to have been called first; until then, only the field is
- * stored. The index raises no property-change notification.
+ * and raises EvtSelectedElectrodeArrayChanged with the new value. Once an index has been assigned,
+ * the radio buttons directly in the control's ButtonArrayGrid follow it: those whose Tag parses to
+ * that number are checked and all other numbered ones are cleared. An index assigned before
+ * SetMea24WellArraySelector is called is shown when that call is made. The index raises no
+ * property-change notification.
  */
 using System;
 using System.Windows;
@@ -36,16 +37,26 @@
         #region Private Fields
 
         /// <summary>
-        /// Null until SetMea24WellArraySelector is called. While null, the SelectedArrayIndex
-        /// setter only stores the value.
+        /// Null until SetMea24WellArraySelector is called. An index assigned while this is null is
+        /// stored and shown on the buttons once the control is attached.
         /// </summary>
         private Mea24WellArraySelector mea24WellArraySelector;
         private int selectedArrayIndex;
+
+        /// <summary>
+        /// False until SelectedArrayIndex is assigned for the first time. It tells the initial 0 of
+        /// the field apart from a selected index 0.
+        /// </summary>
+        private bool isSelectionAssigned;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The selected well array. Assigning it checks the button with that number and clears the
+        /// other numbered buttons. If no button has that number, all numbered buttons are cleared.
+        /// </summary>
         public int SelectedArrayIndex
         {
             get
@@ -55,44 +66,9 @@
             set
             {
                 selectedArrayIndex = value;
+                isSelectionAssigned = true;
 
-                if (mea24WellArraySelector == null)
-                {
-                    return;
-                }
-
-                // Only direct children of the grid are scanned. Children that are not radio
-                // buttons, and radio buttons without a Tag, are skipped.
-                foreach (var child in mea24WellArraySelector.ButtonArrayGrid.Children)
-                {
-                    var radioButton = child as RadioButton;
-
-                    if (radioButton == null)
-                    {
-                        continue;
-                    }
-
-
-
-                    if (radioButton.Tag == null)
-                    {
-                        continue;
-                    }
-
-                    int buttonNum;
-                    // A tag that does not parse leaves buttonNum at 0, so such a button is checked
-                    // when the value is 0.
-                    int.TryParse(radioButton.Tag.ToString(), out buttonNum);
-
-                    if (buttonNum != value)
-                    {
-                        continue;
-                    }
-
-                    // Nothing is unchecked here. Radio buttons sharing a group clear the others
-                    // themselves.
-                    radioButton.IsChecked = true;
-                }
+                this.ShowSelectionOnButtons();
             }
         }
 
@@ -110,17 +86,49 @@
         #region Public Methods
 
         /// <summary>
-        /// Storing the reference does not apply the current index; the buttons follow only the next
-        /// assignment to SelectedArrayIndex.
+        /// Attaches the control and shows an already assigned index on its buttons. If no index has
+        /// been assigned yet, the buttons stay as they are. EvtSelectedElectrodeArrayChanged is not
+        /// raised.
         /// </summary>
         public void SetMea24WellArraySelector(Mea24WellArraySelector arraySelector)
         {
             mea24WellArraySelector = arraySelector;
+
+            this.ShowSelectionOnButtons();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the buttons of the attached control match the stored index. Does nothing while no
+        /// control is attached or no index has been assigned.
+        /// </summary>
+        private void ShowSelectionOnButtons()
+        {
+            if (mea24WellArraySelector == null || !isSelectionAssigned)
+            {
+                return;
+            }
+
+            // Only direct children of the grid are scanned. Children that are not radio buttons, and
+            // radio buttons without a numeric Tag, stand for no array and are left alone.
+            foreach (var child in mea24WellArraySelector.ButtonArrayGrid.Children)
+            {
+                var radioButton = child as RadioButton;
+                int buttonNum;
+
+                if (radioButton?.Tag == null || !int.TryParse(radioButton.Tag.ToString(), out buttonNum))
+                {
+                    continue;
+                }
+
+                // The field is read for every button, because a handler reacting to IsChecked may
+                // assign a new index while this loop is running.
+                radioButton.IsChecked = buttonNum == selectedArrayIndex;
+            }
+        }
 
         private bool CanExecuteCmdButtonClick(object o)
         {
@@ -130,8 +138,9 @@
         private void OnCmdButtonClick(object o)
         {
             // The parameter must be a string holding an integer. For example, "5" stores 5, checks
-            // the button tagged 5 and raises the event with 5. A non-string parameter throws on
-            // the cast, and null or non-numeric text throws from Parse.
+            // the button tagged 5, clears the other numbered buttons and raises the event with 5.
+            // A non-string parameter throws on the cast, and null or non-numeric text throws from
+            // Parse.
             this.SelectedArrayIndex = Int32.Parse((string) o);
             this.OnEvtSelectedElectrodeArrayChanged(SelectedArrayIndex);
         }
